When view data is requested for a "refines" link that does not exist yet, it carries a stereotype id and an owner id but little else. The stereotype's name stays blank, and so do both ends, even though the parent the link is being created from is known. Someone starting a link from an element or a requirement has to pick that same item again.

New-link view data should name its stereotype and suggest the parent as the fitting end: a requirement as the target, any other element as the source. Existing links and stored revisions must read exactly as before.

The read for live links has two situations folded into it. With a source entity it fills name, source, stereotype, target and owner. Without one it describes a link still to be created, and there it sets only StereoTypeId, plus OwnerEntityId when a parent is passed. StereoTypeName, SourceElementId, SourceElementName, TargetRequirementId and TargetRequirementName are never written on that path.

The stereotype half of the gap is plain from the code. The new-link branch looks the stereotype up by the literal "RefinesReqRship", stores its id and drops the name, although the name is the very thing it searched with. An existing link gets both the id and the name. A dialog bound to the name therefore probably shows an empty field for a new link and a filled one after the first save.

The other half concerns the ends. The branch for a new link receives parentEntity and uses it once, for the owner id. In a refines relationship the element a user starts from is usually one of the two participants, so the service already holds a good candidate and says nothing about it. The user has to search for an item they have just come from.

Which end the parent belongs to follows from the model. The target is typed as a requirement and the source is an element, so a parent that arrives as RequirementEntityWrappers.Requirement is the thing being refined and belongs at the target. Anything else that is, or wraps, an element can only sensibly be the refining side, so it goes to the source. I fill one end only, since nothing in the parent tells me about the other.

The order of those checks matters. A requirement is a wrapper type whose Instance is the underlying object, and if I unwrapped first I would probably end up with a plain element and put a requirement at the source. So I test for the requirement before looking for an underlying element. For the source I want the element itself and not the wrapper around it, because that is what an existing link's SourceElement yields when its id is taken.

For the unwrapping I write a small recursive lookup that returns the element, or null when there is none. Creating a link has its own handling of the parent, which probably unwraps in a similar way. I leave that alone, because creation and suggestion have different duties when the parent is unsuitable: a read must simply suggest nothing, while how creation reacts to a bad parent is established behaviour that I do not want to shift as a side effect.

Now three paths write the same pairs of fields: new link, existing link and revision. The existing and revision reads already repeat the id and name assignments for source, stereotype and target, and a third set written by hand would make it easy for one of them to leave out a name, just as the new-link branch leaves out StereoTypeName. So each pair gets one small method that always sets the id and the name together, and all three reads go through it.

Those methods take the related entity as object and the name as a string. The live and revision wrappers are different types, and I see no common interface in these lines that covers both, so a typed parameter would force two versions. GetEntityId already accepts parentEntity, which is declared as object, so this relies on nothing new. The null checks stay with the callers, since the name has to be read from the related entity before the call.

Take a new link started from an element called "Login form". At present the view data comes back with the id of the global stereotype, no stereotype name, the owner id of "Login form", and both ends untouched. With the change, StereoTypeName is "RefinesReqRship", SourceElementId is the id of "Login form" and SourceElementName is "Login form". The target stays untouched for the user to choose, and the owner id is what it is now.

Take a requirement wrapper whose Instance is named "Response time". Today its only trace in the view data is the owner id. Afterwards TargetRequirementId is the requirement's id and TargetRequirementName is "Response time", while the source fields stay as they are. With no parent at all, only the stereotype name is new: the suggestion sits in the branch that runs for a non-null parent.

Existing links and revisions must not move. Their null checks remain in the same order, the same ids and names are stored, and a missing end still leaves its fields at whatever the view data holds. The revision read gets no owner, no default stereotype and no suggestion, and its summary should say so, because it describes itself by comparison with the entity read.

The stereotype name now appears in the lookup for a new link, in the name shown for it and in the assignment made on creation. These have to agree, or the dialog announces one stereotype and the saved link carries another, so I keep the string in a single constant. If the global stereotype could not be found, the id lookup would still be handed null as it is today; the name would be shown regardless, which seems acceptable because it is the one creation asks for.

Two assumptions deserve a check. If some caller passes a requirement as its bare element and not as the wrapper, it is suggested as the source, because the type is all I go by. And if links are sometimes started from a pure container, the container is suggested as the source. In both cases it is only a starting value: the write takes source and target from the view data, so a user can replace it before saving.

Tests should pin the new-link read for four parents: a plain element, a wrapped element, a requirement, and none. Each should check the end that is filled, the end that is not, the owner id and the stereotype name. A parent that leads to no element should yield an owner and no suggestion. Alongside those, reading an existing link and a revision, each once complete and once with a missing end, should show the same fields as today, and creation should still assign the "RefinesReqRship" stereotype.

@@ -3,7 +3,9 @@
  * data, for both live entities and stored revisions. Reading exposes the ids and names of the
  * source element, target requirement and stereotype. Writing re-resolves the source and target
  * from their ids and saves the link. A new link is attached under a parent element and given the
- * global "RefinesReqRship" stereotype.
+ * global "RefinesReqRship" stereotype. View data for a link that does not exist yet already names
+ * that stereotype and suggests the parent as one of the two ends: a requirement as the target, any
+ * other element as the source.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,22 @@
     public class RequirementRefinesLinkSingleSemanticViewDataService : EntityAndRevisionViewDataServiceBase<RequirementRefinesLinkSingleSemanticViewData, RequirementEntityWrappers.RefinesReqRship, RequirementEntityWrapperRevisions.RefinesReqRshipRevision>
     {
         /// <summary>
-        /// With no source entity, the view data describes a new link. It only gets the default
-        /// stereotype id and, when a parent is given, an owner.
+        /// Name of the global stereotype that every new link is announced with and created with.
+        /// </summary>
+        private const string RefinesStereoTypeName = "RefinesReqRship";
+
+        /// <summary>
+        /// With no source entity, the view data describes a new link. It gets the default
+        /// stereotype and, when a parent is given, an owner and a suggestion for the end that the
+        /// parent fits.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, RequirementRefinesLinkSingleSemanticViewData resultViewData, object parentEntity, RequirementEntityWrappers.RefinesReqRship sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // This default stereotype id is what a dialog for a new link starts with, matching the
+            // This default stereotype is what a dialog for a new link starts with, matching the
             // stereotype CreateEntity later assigns.
             if (sourceEntity == null)
             {
-                resultViewData.StereoTypeId = session.GetEntityId(session.GetGlobalStereoTypeByName("RefinesReqRship"));
+                CopyStereoType(session, resultViewData, session.GetGlobalStereoTypeByName(RefinesStereoTypeName), RefinesStereoTypeName);
             }
 
             if (sourceEntity != null)
@@ -38,20 +46,17 @@
 
                 if (sourceEntity.SourceElement != null)
                 {
-                    resultViewData.SourceElementId = session.GetEntityId(sourceEntity.SourceElement);
-                    resultViewData.SourceElementName = sourceEntity.SourceElement.Name;
+                    CopySourceElement(session, resultViewData, sourceEntity.SourceElement, sourceEntity.SourceElement.Name);
                 }
 
                 if (sourceEntity.Instance.StereoType != null)
                 {
-                    resultViewData.StereoTypeId = session.GetEntityId(sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
+                    CopyStereoType(session, resultViewData, sourceEntity.Instance.StereoType, sourceEntity.Instance.StereoType.Name);
                 }
 
                 if (sourceEntity.TargetRequirement != null)
                 {
-                    resultViewData.TargetRequirementId = session.GetEntityId(sourceEntity.TargetRequirement);
-                    resultViewData.TargetRequirementName = sourceEntity.TargetRequirement.Instance.Name;
+                    CopyTargetRequirement(session, resultViewData, sourceEntity.TargetRequirement, sourceEntity.TargetRequirement.Instance.Name);
                 }
 
                 // An existing link's owner is its parent element, whatever parentEntity was passed
@@ -65,7 +70,70 @@
             {
                 // For a new link, the owner is the parent exactly as passed.
                 resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
-            }
+                SuggestLinkEnd(session, resultViewData, parentEntity);
+            }
+        }
+
+        /// <summary>
+        /// Suggests the parent of a new link as one of its two ends. A requirement is what gets
+        /// refined, so it becomes the target. Any other element becomes the source. A parent that
+        /// leads to no element suggests nothing.
+        /// </summary>
+        private static void SuggestLinkEnd(RiaSession session, RequirementRefinesLinkSingleSemanticViewData resultViewData, object parentEntity)
+        {
+            // This check comes before any unwrapping, which would hide that the parent is a
+            // requirement.
+            RequirementEntityWrappers.Requirement requirement = parentEntity as RequirementEntityWrappers.Requirement;
+
+            if (requirement != null)
+            {
+                CopyTargetRequirement(session, resultViewData, requirement, requirement.Instance.Name);
+                return;
+            }
+
+            IElement element = FindUnderlyingElement(parentEntity);
+
+            if (element != null)
+            {
+                CopySourceElement(session, resultViewData, element, element.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entity itself when it is an element, or the element inside a wrapper. It
+        /// returns null when there is neither.
+        /// </summary>
+        private static IElement FindUnderlyingElement(object entity)
+        {
+            IElement element = entity as IElement;
+
+            if (element != null)
+            {
+                return element;
+            }
+
+            IDomainEntityWrapper wrapper = entity as IDomainEntityWrapper;
+            return wrapper != null ? FindUnderlyingElement(wrapper.GetInstance()) : null;
+        }
+
+        // The following methods keep each id and its name together for new links, existing links
+        // and revisions alike.
+        private static void CopySourceElement(RiaSession session, RequirementRefinesLinkSingleSemanticViewData resultViewData, object sourceElement, string name)
+        {
+            resultViewData.SourceElementId = session.GetEntityId(sourceElement);
+            resultViewData.SourceElementName = name;
+        }
+
+        private static void CopyStereoType(RiaSession session, RequirementRefinesLinkSingleSemanticViewData resultViewData, object stereoType, string name)
+        {
+            resultViewData.StereoTypeId = session.GetEntityId(stereoType);
+            resultViewData.StereoTypeName = name;
+        }
+
+        private static void CopyTargetRequirement(RiaSession session, RequirementRefinesLinkSingleSemanticViewData resultViewData, object targetRequirement, string name)
+        {
+            resultViewData.TargetRequirementId = session.GetEntityId(targetRequirement);
+            resultViewData.TargetRequirementName = name;
         }
 
         /// <summary>
@@ -102,7 +170,7 @@
         {
             RequirementEntityWrappers.RefinesReqRship requirementRefinesLink = CreateEntity(session, parentEntity);
 
-            requirementRefinesLink.StereoType = session.GetGlobalStereoTypeByName("RefinesReqRship");
+            requirementRefinesLink.StereoType = session.GetGlobalStereoTypeByName(RefinesStereoTypeName);
             return requirementRefinesLink;
         }
 
@@ -132,7 +200,7 @@
 
         /// <summary>
         /// Does the same as the entity read for an existing link, but sets no owner id and no
-        /// default stereotype. A null revision leaves the view data unchanged.
+        /// default stereotype, and suggests no end. A null revision leaves the view data unchanged.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, RequirementRefinesLinkSingleSemanticViewData resultViewData, object parentEntity, RequirementEntityWrapperRevisions.RefinesReqRshipRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
@@ -142,20 +210,17 @@
 
                 if (sourceEntity.SourceElement != null)
                 {
-                    resultViewData.SourceElementId = session.GetEntityId(sourceEntity.SourceElement);
-                    resultViewData.SourceElementName = sourceEntity.SourceElement.Name;
+                    CopySourceElement(session, resultViewData, sourceEntity.SourceElement, sourceEntity.SourceElement.Name);
                 }
 
                 if (sourceEntity.Instance.StereoType != null)
                 {
-                    resultViewData.StereoTypeId = session.GetEntityId(sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
+                    CopyStereoType(session, resultViewData, sourceEntity.Instance.StereoType, sourceEntity.Instance.StereoType.Name);
                 }
 
                 if (sourceEntity.TargetRequirement != null)
                 {
-                    resultViewData.TargetRequirementId = session.GetEntityId(sourceEntity.TargetRequirement);
-                    resultViewData.TargetRequirementName = sourceEntity.TargetRequirement.Instance.Name;
+                    CopyTargetRequirement(session, resultViewData, sourceEntity.TargetRequirement, sourceEntity.TargetRequirement.Instance.Name);
                 }
             }
         }
